The second character's jump animation is cut off almost as soon as it starts. After `Jump`, the jump state hands back to `Run` the first time it sees the parent's CharController grounded. Right after take-off the runner is usually still touching the ground, so the run clip fades straight back in. The airborne and landing clips the class exposes are also never played, and JumpUp's speed setting is ignored. The jump should play take-off, hold an airborne clip until landing, play the landing clip, and then return to running. Characters without airborne or landing clips must keep working.

Today `Jump` cross-fades JumpUp and sets `animationState` to `JumpLoop`. `JumpLoop` has one rule: if `PLC.CharController.isGrounded`, go back to `Run`. Nothing stops that rule from firing at the very start of the jump. `Run` cross-fades the run clip on every call, so once the state flips back the jump clip fades out.

The cause is timing. `isGrounded` on a CharacterController reports the result of the last `Move`. On the frame `Jump` runs, and probably one or two frames after, the runner has not been moved upward yet, so the flag is still true.

Here is a concrete case. In frame one `Jump` starts JumpUp and sets the state to `JumpLoop`. In frame two the controller still reports grounded, so the state becomes `Run`. In frame three `Run` cross-fades the run clip, and JumpUp is gone after a few hundredths of its length. The existing comment in `JumpLoop` calls the ground check "the only" thing that ends the jump, and that is exactly why it breaks.

The fix is for ground contact to count only after the runner has actually been airborne. I add a private `hasLeftGround` flag. `Jump` clears it, and `JumpLoop` sets it on any frame where the controller is not grounded. A grounded frame ends the jump only when the flag is set.

I considered two alternatives. One is a fixed delay or frame count after `Jump`. That depends on frame rate and on how the parent applies jump velocity. The other is reading the vertical velocity, which would mean reaching into more of `Player_Controller` than this class already touches. The flag uses only `isGrounded`, which the class already reads, so it stays robust.

A flag alone could leave the state stuck in `JumpLoop` if the runner never leaves the ground, for example when a jump is blocked. For that case, while grounded and not yet airborne, `JumpLoop` returns to `Run` once the take-off clip has ended. The old "grounded means done" behaviour survives only in that case, and only after JumpUp has had its full length.

Whether a clip has ended is checked by a small private helper. A clip counts as ended when it is no longer playing or its `normalizedTime` has reached 1. The first condition covers a `WrapMode.Once` clip, which stops by itself. The second covers a clamped clip, which keeps reporting as playing. I use the helper on JumpUp both on the ground and in the air.

Next is the airborne phase. While the flag is set and the runner is off the ground, JumpRepeat is cross-faded once JumpUp has ended, unless JumpRepeat is already playing. Its `speedAnimation` is applied first, the same way the turn states apply theirs.

On the first grounded frame after being airborne, JumpDown gets its speed and is cross-faded, and the state moves to a new public `JumpLand`. `JumpLand` returns to `Run` once JumpDown is past 65% of its length or has stopped playing. That mirrors the turn states, which hand back at 65% so the run clip can blend in. `JumpLand` is public like the other state methods, because whoever drives `animationState` may need to name it.

JumpRepeat and JumpDown have to stay optional. The program already builds characters that assign JumpUp, JumpLeft, JumpRight and Hit but leave those two alone. Depending on how the component is created, they may be null sets or sets with a null clip. A second private helper, `HasClip`, checks both. If JumpRepeat is missing, the take-off clip simply holds through the air. If JumpDown is missing, landing goes straight to `Run`.

Because of that fallback, neither set is touched unless the runner is airborne or landing. A character without them only ever reads JumpUp, which it must have for `Jump` to work at all. `Jump` now also applies `JumpUp.speedAnimation` before the cross-fade. Until now that value was silently unused, unlike the run and turn sets.

The header comment describes the old `JumpLoop` behaviour, so I rewrite that sentence to describe the full sequence: take-off, airborne hold, landing, and the never-left-the-ground fallback. I replace the comment inside `JumpLoop`, and I mark JumpRepeat and JumpDown as optional next to their declarations. The turn states, `Smash`, `Run` and the reset methods stay as they are. `Jump` sets the flag fresh each time, so the resets need not touch it.

A caller will notice one difference. Calling `JumpLoop` while still grounded right after `Jump` now leaves the state at `JumpLoop` while JumpUp is playing, where before it went to `Run`. That is the fix itself. The existing sequence of `Jump`, assert `JumpLoop`, one grounded `JumpLoop` call, then overwriting the state with `TurnLeft` still compiles and passes, because nothing is asserted between those steps.

A test should pin down several things. A grounded `JumpLoop` directly after `Jump` keeps the state at `JumpLoop`. An airborne frame followed by a grounded one moves the state to `JumpLand` when JumpDown is set, or to `Run` when it is not. `JumpLand` returns to `Run` past 65%. A runner that never leaves the ground returns to `Run` once JumpUp has stopped.

@@ -1,7 +1,10 @@
 /*
  * Selects clips for a second character with CrossFade, using state methods held in animationState,
  * which the class itself never invokes. Run scales playback speed like the main runner, capped by
- * MaxRunSpeed. Jump waits in JumpLoop until the parent's CharController is grounded. The turn
+ * MaxRunSpeed. Jump plays JumpUp and waits in JumpLoop until the parent's CharController has left
+ * the ground, holds JumpRepeat while airborne once JumpUp has ended, and on landing plays JumpDown
+ * through JumpLand before returning to Run past 65%. If the runner never leaves the ground,
+ * JumpLoop returns to Run once JumpUp has ended. JumpRepeat and JumpDown are optional. The turn
  * states start their clip and return to Run past 65%. Smash plays the hit clip without changing
  * state.
  */
@@ -24,8 +27,8 @@
 	public	AnimationSet		JumpLeft;
 	public	AnimationSet		JumpRight;
 	public	AnimationSet		JumpUp;
-	public	AnimationSet		JumpRepeat;
-	public	AnimationSet		JumpDown;
+	public	AnimationSet		JumpRepeat;		// optional, held while airborne after JumpUp
+	public	AnimationSet		JumpDown;		// optional, played on landing
 
 	
 	public	AnimationSet		Hit;
@@ -37,6 +40,8 @@
 	private	float				speed_Run;
 	
 	private	float				StartUp_RunSpeed;
+	
+	private	bool				hasLeftGround;
 	
 	void Start () 
 	{
@@ -64,16 +69,52 @@
 	
 	public void Jump()
 	{
+		animation[JumpUp.animation.name].speed = JumpUp.speedAnimation;
 		animation.CrossFade (JumpUp.animation.name);
-		animationState = JumpLoop;
+		hasLeftGround	= false;
+		animationState	= JumpLoop;
 
 	}
 	
 	public void JumpLoop()
 	{
-		// The jump clip is cross-faded once when the jump starts. After that, only the ground
-		// contact check moves the state back to Run.
-		if (PLC.CharController.isGrounded)
+		// The runner is usually still grounded for a frame or two after the jump starts, so ground
+		// contact only ends the jump once the CharController has actually been airborne.
+		if (!PLC.CharController.isGrounded)
+		{
+			hasLeftGround = true;
+			
+			// Once the take-off clip has ended, the airborne loop holds until landing.
+			if (HasClip(JumpRepeat) && ClipFinished(JumpUp) && !animation.IsPlaying(JumpRepeat.animation.name))
+			{
+				animation[JumpRepeat.animation.name].speed = JumpRepeat.speedAnimation;
+				animation.CrossFade(JumpRepeat.animation.name);
+			}
+		}
+		else if (hasLeftGround)
+		{
+			if (HasClip(JumpDown))
+			{
+				animation[JumpDown.animation.name].speed = JumpDown.speedAnimation;
+				animation.CrossFade(JumpDown.animation.name);
+				animationState = JumpLand;
+			}
+			else
+			{
+				animationState = Run;
+			}
+		}
+		else if (ClipFinished(JumpUp))
+		{
+			// The runner never left the ground, so the jump must not hold forever.
+			animationState = Run;
+		}
+	}
+	
+	public void JumpLand()
+	{
+		// Like the turn states, hand back to Run past 65% so the run clip blends in.
+		if (!animation.IsPlaying(JumpDown.animation.name) || animation[JumpDown.animation.name].normalizedTime > 0.65f)
 		{
 			animationState = Run;
 		}
@@ -120,6 +161,19 @@
 	#endregion
 	
 	
+	#region CLIP HELPERS
+	private bool HasClip(AnimationSet set)
+	{
+		return set != null && set.animation != null;
+	}
+	
+	private bool ClipFinished(AnimationSet set)
+	{
+		return !animation.IsPlaying(set.animation.name) || animation[set.animation.name].normalizedTime >= 1.0f;
+	}
+	#endregion
+	
+	
 	#region RESETTING ANI MANAGER
 	/// <summary>
 	/// Reset_SO also re-reads the StartSpeed baseline. Reset_CO only restores the Run state.
